The absorbance scan dialog gives no sign when a step's stored measurement filter goes missing. If the stored slot and slide match no available filter, the dialog shows another entry, and confirming stores that one instead. If there is nothing to choose from, the old filter is quietly kept. An operator then measures with the wrong filter and support has nothing to go on. We want diagnostic output that says which filters were left out and why, whether the stored filter was found, and what was stored on confirming. Selection, stored values and exceptions must stay as they are.

LoadFilters builds the filter combo and remembers the position of the entry whose slot equals obj.MeasFilter and whose slide equals nMeasSlideID. When an entry matches, m_nMeasFilter takes the current nComboIndex. When none matches, nothing happens at that point, and the later assignment to comboBoxMeasFilter.SelectedIndex uses whatever m_nMeasFilter already held, which is probably 0. The user sees a perfectly ordinary selection and cannot tell a restored choice from a fallback.

The consequence shows up on the way out. SaveFilters reads the text of the combo, not the stored object, and writes the slide and slot it parses from it. So a fallback that nobody noticed on opening becomes the stored filter when the dialog is confirmed. The opposite case is just as quiet: when the text has no dash, the method returns early and the old filter stays. Both outcomes are defensible as behaviour, but neither leaves any record, and for a measurement step the filter matters a great deal.

Take a step with MeasFilter 3 and MeasSlide 4, on a machine whose list holds only "F355 - Slot A1" and "F485 - Slot A2". No entry matches, so if m_nMeasFilter is 0 the combo shows "F355 - Slot A1". Confirming parses 'A' to slide 2 and '1' to slot 1, and the step now points at another filter. Today not one line of output is produced. With the new lines, loading writes a warning that stored filter slot 3, slide 4 (read as 4) is not in the list and that 'F355 - Slot A1' is shown and will be stored on OK. Saving then writes that the filter was slot 3, slide 4 and is now slot 1, slide 2.

The second useful piece is why a filter is absent. A filter only reaches the combo if its slide is one of the accepted IDs and it is usable with photometry. Somebody reading the warning above will immediately ask whether filter 3 on slide 4 exists at all. I therefore want a line for each filter that is passed over, with its ID, name, slot and slide and the reason. If both tests fail, the slide reason is the one given, because a filter on an unknown slide could not be listed whatever its photometry setting says.

I need two locals for this, a count of skipped filters and a flag for whether the stored one was listed. The flag has to be separate from m_nMeasFilter, because a value of 0 there can mean either a match on the first entry or no match at all. Neither local feeds back into the list or the selection, and I say so in a comment so that nobody starts relying on them later.

Severity deserves some care. A step that has never been configured probably has slot 0 and slide 0, and not finding that filter is normal. Warning about it would put noise into every new step and teach people to ignore the message. So when both stored values are 0 and there is something to show, I write an information line that no filter is stored yet. A real mismatch is a warning, and so is an empty list, since then the user cannot pick anything whatever was stored.

The slide is written twice, as stored and as looked up. A stored slide of 0 is read as slide 2 for backwards compatibility, so a message with only one of the two numbers would mislead whoever compares it with the saved step. With MeasFilter 1 and MeasSlide 0 and an entry for slot 1 on slide 2, the line reads slot 1, slide 0 (read as 2), followed by the text that was selected.

In SaveFilters I write the combo text before it is taken apart, not only after. The parsing takes the second piece of a split on dashes and then the third word of that piece. A filter name with its own dash breaks this: "F-355 - Slot A1" gives "355 " as the second piece, which splits into only two parts, so str[2] throws an IndexOutOfRangeException. That exception stays exactly as it is, since this work is about visibility and not about the format. But the offending text is now the last thing written before the failure, which makes the cause obvious.

The closing line of SaveFilters pairs the previous filter with the new one. It also helps with a slot of two digits: the method reads a single digit, so "F405 - Slot B12" is stored as slot 1, slide 4. The text line followed by the result line makes that visible. The previous filter has to be captured before MeasSlide is overwritten, and I keep it as a ready-made string because it is only ever printed.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it has information and warning levels, and a site can attach a listener through configuration without touching the dialog. A message box would interrupt the user and change how the dialog behaves, and a private log file would bring a path and its own error handling for little gain. Debug would normally vanish from release builds, which is where this is needed. Each message starts with AbsorbanceScanDlg so the lines can be filtered.

MeasurementPage opens this dialog in two places, passing the step object to the constructor. Nothing about that changes: no signature, selection or stored value is different. The only thing a caller could notice is the extra trace output.

A test should attach a listener to Trace.Listeners, load the dialog and look at what arrives. The cases worth pinning down are a stored filter that is listed, one that is not, a step with both values 0 and an empty list, checking level as well as text. On the save side, I would check that text without a dash gives the warning and leaves MeasSlide and MeasFilter untouched, and that a normal entry reports both the old and the new pair. The filter source probably needs a prepared set of filters for this, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ParaLayer;
@@ -72,6 +73,9 @@
             int nSlotNumber;
             bool bWithPhotometry;
             int nComboIndex = 0;
+            // Kept for the trace output only; neither value affects the list or the selection.
+            int nSkippedFilters = 0;
+            bool bStoredFilterListed = false;
 
             comboBoxMeasFilter.Items.Clear();
             // Walks every filter ID with FirstID and then NextID until -1 is returned, so the
@@ -129,9 +133,19 @@
                     if (nSlotNumber == obj.MeasFilter && nFilterSlideID == nMeasSlideID)
                     {
                         m_nMeasFilter = nComboIndex;
+                        bStoredFilterListed = true;
                     }
 
                     nComboIndex++;
+                }
+                else
+                {
+                    nSkippedFilters++;
+                    // The slide is named first: a filter on an unknown slide is left out whatever
+                    // its photometry setting is.
+                    Trace.TraceInformation("AbsorbanceScanDlg: filter {0} '{1}' (slot {2}, slide {3}) left out: {4}.",
+                                           nFilterID, strFilterName, nSlotNumber, nFilterSlideID,
+                                           bTempFlag ? "not usable with photometry" : "slide is not 2, 4, 6 or 8");
                 }
             }
 
@@ -140,6 +154,35 @@
             if (comboBoxMeasFilter.Items.Count > 0)
             {
                 comboBoxMeasFilter.SelectedIndex = m_nMeasFilter;
+            }
+
+            Trace.TraceInformation("AbsorbanceScanDlg: step '{0}': {1} filters listed, {2} left out.",
+                                   obj.Name, nComboIndex, nSkippedFilters);
+
+            // The slide is traced both as stored and as read, since a stored 0 is looked up as
+            // slide 2.
+            if (bStoredFilterListed)
+            {
+                Trace.TraceInformation("AbsorbanceScanDlg: stored filter slot {0}, slide {1} (read as {2}) found as '{3}'.",
+                                       obj.MeasFilter, obj.MeasSlide, nMeasSlideID, comboBoxMeasFilter.Text);
+            }
+            else if (nComboIndex == 0)
+            {
+                Trace.TraceWarning("AbsorbanceScanDlg: no filter can be selected; stored filter is slot {0}, slide {1} (read as {2}).",
+                                   obj.MeasFilter, obj.MeasSlide, nMeasSlideID);
+            }
+            else if (obj.MeasFilter == 0 && obj.MeasSlide == 0)
+            {
+                // Normal for a new step, so this is not worth a warning.
+                Trace.TraceInformation("AbsorbanceScanDlg: no filter stored yet; showing '{0}'.",
+                                       comboBoxMeasFilter.Text);
+            }
+            else
+            {
+                // SaveFilters stores what the combo shows, so pressing OK replaces the stored
+                // filter even if the user never touched the list.
+                Trace.TraceWarning("AbsorbanceScanDlg: stored filter slot {0}, slide {1} (read as {2}) is not in the list; '{3}' is shown and will be stored on OK.",
+                                   obj.MeasFilter, obj.MeasSlide, nMeasSlideID, comboBoxMeasFilter.Text);
             }
         }
 
@@ -153,8 +196,16 @@
             // With no dash the text cannot be parsed, so the stored filter is left unchanged.
             if (substr.Length < 2)
             {
+                Trace.TraceWarning("AbsorbanceScanDlg: filter text '{0}' has no dash; step '{1}' keeps slot {2}, slide {3}.",
+                                   comboBoxMeasFilter.Text, obj.Name, obj.MeasFilter, obj.MeasSlide);
                 return;
             }
+
+            // Traced before the text is taken apart: a dash inside the filter name shifts the
+            // pieces and can make the lookups below throw.
+            Trace.TraceInformation("AbsorbanceScanDlg: step '{0}': storing filter from '{1}'.",
+                                   obj.Name, comboBoxMeasFilter.Text);
+            string strPreviousFilter = String.Format("slot {0}, slide {1}", obj.MeasFilter, obj.MeasSlide);
 
             //get the slide/filter part of the array
             string[] str = (substr[1].Split(delim));
@@ -167,6 +218,9 @@
             // Reads only one digit, so slot "A1" yields 1.
             int nFilterSlot = (int)Convert.ToInt32(str[2][1] - '0');
             obj.MeasFilter = nFilterSlot;
+
+            Trace.TraceInformation("AbsorbanceScanDlg: step '{0}': filter was {1}, now slot {2}, slide {3}.",
+                                   obj.Name, strPreviousFilter, nFilterSlot, nSlidePosition);
         }
 
         #region Handlers
